The ellipse shape can only produce a complete ellipse whose ring always starts at the top. There is no way to draw a pie slice, a half ellipse or a partial gauge, and no way to rotate where the ring begins, so a regular polygon built on this shape always points straight up. Callers should be able to choose the starting angle and how far the ring sweeps. Any sweep short of a full turn should give an open sector with straight edges back to the center. Every existing call must keep producing exactly the same full ellipse it does today.

Today Initialize always starts the ring at MathHelper.PiOver2 and steps clockwise by MathHelper.TwoPi / numSegments. It builds numSegments + 1 vertices: the center plus one per segment. It then fills numSegments + 2 indices, and the last index is a repeat of 1 that closes the fan. Both the start and the extent are hard-wired. A sector or a rotated polygon is impossible without writing a separate shape. That is the whole gap, and it sits in this file's core job of laying out a fan around a center.

I want an overload that also takes a start angle and a sweep angle. The existing six-argument overload will forward to it with PiOver2 and TwoPi. Circles and regular polygons route through that six-argument overload, so they keep today's output. Giving the six-argument method default parameters would also work, but the file already uses explicit overload chains, so I stay with that style.

The real structural difference between a full ellipse and a sector is the closing vertex. A closed fan reuses ring vertex 1 as its final point. An open sector has to end on a vertex of its own at startAngle minus sweepAngle, so it needs numSegments + 2 vertices. The index count is numSegments + 2 in both cases. Closed, that is the center, numSegments ring vertices and the repeated 1. Open, it is the center and numSegments + 1 ring vertices. A fan of n indices draws n − 2 triangles, so the triangle count stays at numSegments whichever way FinishInitialize probably derives it from numIndices.

That breaks the current reallocation test. Right now it compares only verts.Length with numSegments + 1 and rebuilds both buffers together. Once the vertex count depends on closedness, the vertex and index counts can drift apart. Take a closed ellipse with 5 segments (6 vertices, 7 indices) that is reshaped into an open sector with 4 segments (6 vertices, 6 indices). The vertex array looks reusable, yet the index array is the wrong size. I therefore split the block. The vertex buffer is rebuilt when the vertex count changes, and the index buffer when the index count changes. Each check compares against the count it actually needs. This also keeps the promise in the header comment that buffers are replaced only when necessary, and I reword that comment to say vertex or index count instead of segment count.

Inside the loop nothing structural changes. It still runs from 1 to verts.Length − 1, placing ring vertices and writing indices[i] = i. radAngle now starts at startAngle and the step becomes sweepAngle / numSegments. For an open sector the loop naturally reaches index numSegments + 1 and writes the end vertex there. So the closing assignment indices[numSegments + 1] = 1 must happen only when the fan is closed. Otherwise it would overwrite the sector's last index and fold the final wedge back onto the first vertex. The texture mapping stays on the unit circle, so a sector samples only its own wedge of the texture. I update the ring comment to say so, because "starts at the top" is no longer always true.

For angles I keep the convention the code already implies. startAngle is in radians, counter-clockwise from +X, because the loop feeds it to cos and sin directly and PiOver2 is the top. The sweep runs clockwise, matching the existing radAngle -= step, so the winding of every triangle matches what full ellipses produce today and nothing new gets culled. I clamp sweeps above TwoPi to TwoPi, since more than one turn would only overlap itself. A sweep of zero, a negative sweep or NaN has no sensible shape. A negative sweep would also flip the winding. I reject these with an ArgumentOutOfRangeException before any field is touched, so a bad call leaves the shape as it was. The test is written as !(sweep > 0) so that NaN is caught too. Closedness is decided after clamping, so passing exactly MathHelper.TwoPi, which the forwarding overload does, takes the closed path. A value computed slightly below TwoPi would get an open fan whose end vertex coincides with the start. That still draws correctly, with only one extra vertex.

I also expose the chosen start and sweep, plus whether the fan is closed, as read-only properties next to NumSegments. They mirror the existing property and let callers that reshape a shape read back what they set. IsClosed is also what the initializer itself uses, so the rule lives in one place.

Take an example with 4 segments and the defaults. Today and afterwards this gives 5 vertices at 90°, 0°, −90° and 180° around the center, and indices 0, 1, 2, 3, 4, 1: a diamond with 4 triangles, unchanged. With the new overload, start PiOver2, sweep Pi and 4 segments, the step is Pi/4. The ring vertices sit at 90°, 45°, 0°, −45° and −90°, so there are 6 vertices and the indices are 0 through 5 with no repeat. That is the right half of the ellipse, drawn as 4 triangles. With 64 segments a full ellipse stays at 65 vertices and 66 indices, and a sector uses 66 vertices and 66 indices.

Tests should pin down several things. The six-argument overload must produce identical vertex positions, colors, texture coordinates and indices to today's output. An open sector must have numSegments + 2 vertices, its last index must equal its last vertex, and its last vertex must sit at startAngle minus sweepAngle. Switching between open and closed with different segment counts on the same instance must leave consistently sized arrays. Sweeps above TwoPi must come out closed, and a zero or negative sweep must throw.

@@ -1,8 +1,11 @@
 /*
- * Builds a filled ellipse as a triangle fan: a center vertex in the inner color and ring vertices
- * in the outer color, so vertex colors blend from center to edge. Initialize can be called again
- * to reshape the ellipse; device buffers are replaced only when the segment count changes, then
- * the vertex and index data are re-uploaded and FinishInitialize counts the triangles.
+ * Builds a filled ellipse, or a pie-slice sector of one, as a triangle fan: a center vertex in the
+ * inner color and ring vertices in the outer color, so vertex colors blend from center to edge.
+ * The ring starts at a given angle (the top by default) and sweeps clockwise; a sweep of a full
+ * turn closes the fan, a shorter sweep leaves the two straight edges of a sector. Initialize can
+ * be called again to reshape the ellipse; device buffers are replaced only when the vertex or index
+ * count changes, then the vertex and index data are re-uploaded and FinishInitialize counts the
+ * triangles.
  */
 using System;using System.Collections.Generic;using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Graphics;
 
@@ -13,10 +16,15 @@
     private const int DEFAULT_SEGMENT_NUM = 64;
 
     public int NumSegments { get { return numSegments; } }
+    public float StartAngle { get { return startAngle; } }
+    public float SweepAngle { get { return sweepAngle; } }
+    public bool IsClosed { get { return sweepAngle >= MathHelper.TwoPi; } }
 
     private VertexPositionColorTexture[] verts;
     private int numSegments = DEFAULT_SEGMENT_NUM;
     private int[] indices;
+    private float startAngle = MathHelper.PiOver2;
+    private float sweepAngle = MathHelper.TwoPi;
 
     public ShapeEllipse()
     {
@@ -32,22 +40,40 @@
     }
     public void Initialize(string textureName, float halfWidth, float halfHeight, Color inner, Color outer, int _numSegments)
     {
+      Initialize(textureName, halfWidth, halfHeight, inner, outer, _numSegments, MathHelper.PiOver2, MathHelper.TwoPi);
+    }
+    // _startAngle is in radians counter-clockwise from +X; _sweepAngle is in radians and runs
+    // clockwise from there. Sweeps above a full turn are clamped to one full turn.
+    public void Initialize(string textureName, float halfWidth, float halfHeight, Color inner, Color outer, int _numSegments, float _startAngle, float _sweepAngle)
+    {
+      if (!(_sweepAngle > 0f))
+      {
+        throw new ArgumentOutOfRangeException("_sweepAngle", "Sweep angle must be positive.");
+      }
+
       // At least 3 segments.
       numSegments = Math.Max(3, _numSegments);
       primitiveType = PrimitiveType.TriangleFan;
+      startAngle = _startAngle;
+      sweepAngle = Math.Min(MathHelper.TwoPi, _sweepAngle);
+      bool closed = IsClosed;
 
       float wd = Math.Max(0f, halfWidth);
       float ht = Math.Max(0f, halfHeight);
 
-      float radAngle = MathHelper.PiOver2;
-      float radRotStep = MathHelper.TwoPi / (float)numSegments;
+      float radAngle = startAngle;
+      float radRotStep = sweepAngle / (float)numSegments;
 
       #region Core Setup
-      if (verts == null || verts.Length != (numSegments + 1))
+      // A closed fan reuses ring vertex 1 as its last point; an open sector needs its own end
+      // vertex. Either way there are two more indices than segments.
+      int vertCount = closed ? (numSegments + 1) : (numSegments + 2);
+      int indexCount = numSegments + 2;
+      if (verts == null || verts.Length != vertCount)
       {
-        // One center vertex plus one per segment, and two more indices than segments so the fan
-        // closes: 64 segments give 65 vertices, 66 indices and 64 triangles.
-        verts = new VertexPositionColorTexture[(numSegments + 1)];
+        // One center vertex plus one per segment (plus the end vertex of an open sector): 64
+        // segments give 65 vertices closed, 66 open, and 66 indices and 64 triangles either way.
+        verts = new VertexPositionColorTexture[vertCount];
         numVertices = verts.Length;
         vertexElementSize = VertexPositionColorTexture.SizeInBytes;
         if (vertexBuffer != null)
@@ -55,8 +81,10 @@
           vertexBuffer.Dispose();
         }
         vertexBuffer = new VertexBuffer(GameCore.Game.GraphicsDevice, vertexElementSize * numVertices, BufferUsage.WriteOnly);
-
-        indices = new int[(numSegments + 2)];
+      }
+      if (indices == null || indices.Length != indexCount)
+      {
+        indices = new int[indexCount];
         numIndices = indices.Length;
         if (indexBuffer != null)
         {
@@ -73,8 +101,9 @@
         new Vector2(0.5f, 0.5f));
       indices[0] = 0;
 
-      // The ring starts at the top and steps clockwise; its texture coordinates map the unit
-      // circle onto 0..1 with v flipped, so the top vertex gets (0.5, 0).
+      // The ring starts at startAngle and steps clockwise; its texture coordinates map the unit
+      // circle onto 0..1 with v flipped, so a top vertex gets (0.5, 0) and a sector samples only
+      // its own wedge of the texture.
       for (int i = 1; i < verts.Length; i++)
       {
         Vector3 vec = new Vector3((float)Math.Cos(radAngle) * wd, (float)Math.Sin(radAngle) * ht, 0f);
@@ -84,8 +113,12 @@
 
         radAngle -= radRotStep;
       }
-      // Repeating ring vertex 1 closes the last wedge.
-      indices[(numSegments + 1)] = 1;
+      // Repeating ring vertex 1 closes the last wedge of a full ellipse; an open sector already
+      // ends on its own last ring vertex.
+      if (closed)
+      {
+        indices[(numSegments + 1)] = 1;
+      }
 
       vertexBuffer.SetData<VertexPositionColorTexture>(verts);
       indexBuffer.SetData<int>(indices);
